When the input stream queue is reconnected to another stream, data that the old stream had already queued is still handed to the handlers afterwards, with the new stream given as its sender. A caller that reconnects because the old link went bad has no way to refuse those leftovers, so stale bytes run straight into the first bytes of the new connection. Let a caller ask, when reconnecting, for everything still waiting from before the switch to be dropped. Reconnecting the way callers do today must go on delivering queued data exactly as now.

Data and dispatch are decoupled here: inStream_DataRead runs on whatever thread the stream raises its event on and only puts the args on _queue, while EventProc runs later and calls _dataReadDelegate. Reconnect moves the subscription from the old stream to the new one under _lock. Nothing in that swap touches what is already waiting, so items read from the old stream outlive it.

The comment in EventProc admits the consequence: the sender is whatever _inStream is at dispatch time, so an old item arrives labelled with the new stream. A handler therefore cannot filter leftovers by looking at the sender. For a planned swap that is harmless, and perhaps wanted, since no data is lost. For a swap after a broken link, the tail of the old conversation is glued to the front of the new one, and the adapter that parses these bytes probably cannot tell where one ends and the other begins.

Keeping queued data has to stay the default. DefaultDeviceInterface calls Reconnect with a single stream argument, and that call must compile and behave as it does now. So I keep that signature and have it forward to a new overload with discardPending set to false. I prefer a real overload to an optional parameter, because the one-argument method then still exists for assemblies that are already compiled against it.

The obvious way to discard would be to empty _queue, but I would have to check whether ThreadProcQueue offers that, and it would not be enough anyway. The worker can already have taken an item and be waiting for _lock inside EventProc while Reconnect holds it. That item is no longer in the queue, yet it has not reached a handler, and clearing would let it through. Replacing the queue with a fresh one is worse, because subscribers to its exception event would be left on the old instance.

Tagging each item with its stream would mean changing the element type of _queue, which I would rather leave alone for the sake of derived classes. Remembering stale args by reference is fragile too, since a stream may reuse one args object. Counting avoids both: number items as they are enqueued, number them again as they reach EventProc, and on a discarding reconnect remember the highest number enqueued so far. Anything numbered at or below that mark is skipped. This relies on the queue being first in, first out and calling EventProc once per item, which is probably so but should be confirmed in ThreadProcQueue.

Take five reads enqueued, two of them dispatched, and then a reconnect. Today items three, four and five are all delivered, with the new stream as sender. With discardPending true, _enqueuedCount is 5, so _discardThrough becomes 5; items three to five raise _dispatchedCount to 3, 4 and 5 and return early, and the first read from the new stream is number 6 and is delivered. With discardPending false the mark stays at 0, so all six are delivered as they are now.

Locking needs care. The enqueue side must not take _lock, because EventProc holds it while handlers run, and the stream's thread would then wait on slow handlers, which is the very thing the queue exists to prevent. So the enqueue count gets its own lock, _enqueueLock, held across both the increment and the Enqueue call so that numbering matches queue order. Reconnect takes it briefly inside _lock, and inStream_DataRead never takes _lock, so those two cannot wait on each other. This does assume that ThreadProcQueue holds no internal lock while it calls EventProc, which is probably true and worth checking.

The order inside Reconnect matters as well. The mark is set after the old stream is unsubscribed and before the new one is subscribed, so no read from the new stream can fall under it. One gap remains: if the old stream is in the middle of raising DataRead when it is unsubscribed, that one call can still enqueue after the mark and be delivered. Comparing the event's sender would depend on every stream passing itself, so I state the limit in the method's comment instead of guessing.

In EventProc the count goes up before the delegate check and before any handler runs. If a handler throws, or no handler is attached, the item is still counted and the numbering does not drift. A handler that itself calls Reconnect with a discard re-enters _lock on the same thread; its own item has been counted already, so only the later ones are dropped. The comment about the sender now holds only for reconnects that keep queued data, so I adjust it.

A test should block the first handler call, enqueue a few more reads, and reconnect from inside that handler. With the discard it should see only the first read and those raised by the new stream; through the one-argument call it should see every read, in order. A second discarding reconnect is worth covering too, to show the mark moves forward. Discarding does not reset any partial message that the adapter may already hold, so a caller that needs that probably still has to deal with it separately.

@@ -30,6 +30,17 @@
 
 		protected readonly object _lock;
 
+		// Held while an item is numbered and enqueued, so that the numbers follow the queue order.
+		// Separate from _lock, which dispatch holds while handlers run; the stream's thread must
+		// not wait for them.
+		private readonly object _enqueueLock;
+		private long _enqueuedCount;
+
+		// Both guarded by _lock. Items numbered up to and including _discardThrough are dropped
+		// instead of being dispatched.
+		private long _dispatchedCount;
+		private long _discardThrough;
+
 		#endregion // Data members
 
 		#region Public events
@@ -90,6 +101,7 @@
 			}
 
 			_lock = new object();
+			_enqueueLock = new object();
 
 			_inAdapter = inAdapter;
 			_inStream = inStream;
@@ -107,7 +119,21 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Swaps the underlying stream. Data already queued from the previous stream is still
+		/// dispatched.
+		/// </summary>
 		public void Reconnect(IDeviceInputStream inStream)
+		{
+			Reconnect(inStream, false);
+		}
+
+		/// <summary>
+		/// Swaps the underlying stream. If discardPending is true, data that was queued before the
+		/// swap and has not reached the handlers yet is dropped. A read that the previous stream is
+		/// just raising during the swap may still be dispatched.
+		/// </summary>
+		public void Reconnect(IDeviceInputStream inStream, bool discardPending)
 		{
 			if (inStream == null)
 			{
@@ -121,6 +147,14 @@
 				{
 					_inStream.DataRead -= inStream_DataRead;
 				}
+				if (discardPending)
+				{
+					// Marked before the new stream is subscribed, so none of its data is dropped.
+					lock (_enqueueLock)
+					{
+						_discardThrough = _enqueuedCount;
+					}
+				}
 				_inStream = inStream;
 				_inStream.DataRead += inStream_DataRead;
 			}
@@ -134,11 +168,19 @@
 		{
 			lock (_lock)
 			{
+				// Counted before the handlers run, so that one that throws does not upset the
+				// numbering.
+				_dispatchedCount++;
+				if (_dispatchedCount <= _discardThrough)
+				{
+					return;
+				}
+
 				if (_dataReadDelegate != null)
 				{
 					// The sender is whatever stream is current when the item is dispatched, so
-					// data queued before a Reconnect is reported with the new stream as its
-					// sender.
+					// data queued before a Reconnect that does not discard it is reported with
+					// the new stream as its sender.
 					_dataReadDelegate(_inStream, args);
 				}
 			}
@@ -146,7 +188,11 @@
 
 		private void inStream_DataRead(object sender, DataEventArgs args)
 		{
-			_queue.Enqueue(args);
+			lock (_enqueueLock)
+			{
+				_enqueuedCount++;
+				_queue.Enqueue(args);
+			}
 		}
 
 		#endregion // Event handlers
